Changing several wallet or network settings on a closed connection parses the connection string again after every single one. Pointing a connection at a new TNS admin directory, wallet location and wallet password costs three parses, and the first two see a mix of old and new settings. We want a way for code inside the provider to change TnsAdmin, WalletLocation, WalletPassword and the SSO credentials as one group, with at most one parse at the end. If a change in the group fails, the parsed string should still catch up with what was stored. Settings changed singly must behave as they do today.

The TnsAdmin, WalletLocation and WalletPassword setters and SetSSO all finish the same way. If m_cs exists, they keep a reference to the old parsed object, call ConnectionString.GetCS for a new one, and copy m_opaquePassw, m_opaqueProxyPassw, m_bPasswSet and m_bProxyPasswSet across. That is right for one change, because the parsed object has to follow the stored setting. It does not suit several changes that belong together, since each assignment knows nothing of the next and parses at once.

Take a closed connection whose m_cs is already built and whose password is not yet validated. A caller assigns TnsAdmin, then WalletLocation, then WalletPassword. Under the present lines GetCS runs three times. The first result pairs the new TNS directory with the old wallet, and the second pairs the new wallet location with the old wallet password. Only the third describes what the caller wants. The first two are wasted work, and if GetCS looks into the wallet while parsing, which still has to be checked, they are also made against a combination nobody asked for.

The need, then, is a way to say that a run of changes forms one unit. I add UpdateConnectionSettings, which takes a callback, runs it with this connection as the argument, and lets the rebuild happen once after the callback returns. In the example above, the three assignments go inside the callback, each setter stores its value and notes that a rebuild is due, and GetCS runs a single time with all three new values in place.

I considered a method with one parameter per setting. It would have to decide what a null argument means, leave alone or clear, and it would need another parameter for the SSO set. With a callback the existing setters keep their own rules, including the refusal while the connection is Open, and null means exactly what it means when assigned on its own. A pair of begin and end calls would also work, but a forgotten end would leave the connection holding back rebuilds for good. The callback form closes the group itself.

To hold a rebuild back there has to be one place that decides whether it runs now or later. At present the decision is spread over four copies of the same block, and the final rebuild would need a fifth. I therefore put the block in one private method, RebuildParsedConnectionString, and have all four callers use it. This is part of the feature and not tidying for its own sake: a setter that kept its own copy would still parse in the middle of a group.

The four blocks are not quite identical, and the difference has to survive. TnsAdmin, WalletLocation and SetSSO use m_compString from the old object once m_passwValidated is true, and they set m_csModified afterwards. WalletPassword always uses the ConnectionString property and leaves m_csModified alone. One boolean argument, markModified, carries both differences, since they always go together. With m_passwValidated true, assigning only WalletPassword today calls GetCS with ConnectionString and does not touch m_csModified; under the new lines markModified is false, so the same text is chosen and the flag is still left alone.

A mixed group needs a rule. If any change in it would mark the string as modified, the single rebuild does so too, and it chooses its text as those setters do. Suppose the password is validated and a group sets WalletLocation and then WalletPassword. Assigned singly, the last parse would use ConnectionString; in the group, the one parse uses m_compString and m_csModified becomes true. That is what single assignments give today when the wallet password comes first and the location second, so the group settles on one of the existing outcomes whatever the order inside it.

The state for this is small. A depth counter says whether a group is running, and a nullable boolean says whether a rebuild is owed and of which sort. I use a counter rather than a flag so that a helper which opens a group of its own can be called from inside another group; only the outermost one rebuilds. The nullable value is cleared before the rebuild runs, so a parse that throws does not leave a stale request behind for the next group.

Failure inside the callback deserves care. If the second of two changes throws, the first value is already stored. Today the first setter would have rebuilt m_cs by then, so leaving the group without a rebuild would let m_cs lag behind the stored setting. The rebuild therefore sits in a finally block, and the callback's exception goes on to the caller. The cost is that a parse failure in that block replaces the first exception, which I accept because the parse error then describes the state the connection is really in.

When m_cs is null there is nothing to rebuild, and the present blocks do nothing. The new method keeps that, and it also records nothing in that case. Otherwise a group that changes TnsAdmin before any connection string exists, and then assigns one, would end with an extra parse and with m_csModified set, which single assignments do not do. Opening the connection inside the callback is a misuse, because the rebuild would come after the open; the method is meant for settings only.

OracleConnection creates this object and forwards to it through m_delegate, and the members it reads there keep their names and types. The new method is internal and nothing needs to call it for existing behaviour to hold. The comment at the top of the class says that each setter rebuilds the parsed string, so it has to mention the grouped case as well.

A test should pin down that three grouped changes replace m_cs exactly once and that the passwords and their set flags arrive on the new object. It should also cover an empty group leaving the same m_cs reference, a wallet password alone leaving m_csModified false, a mixed group setting it to true, nested groups rebuilding only at the outer end, and a callback that throws after one change still leaving a rebuilt m_cs. Single assignments outside a group need a check that m_cs is replaced immediately.

@@ -9,7 +9,7 @@
  * TnsAdmin, WalletLocation and WalletPassword setters and SetSSO refuse changes while the
  * connection is Open. Otherwise they store the value and, if a parsed ConnectionString already
  * exists in m_cs, rebuild it through ConnectionString.GetCS and copy the password fields across
- * from the old parsed object.
+ * from the old parsed object. UpdateConnectionSettings groups such changes into one rebuild.
  */
 using System;
 using System.Data;
@@ -92,6 +92,11 @@
 
         // for wallet password cache purpose
         internal bool m_bWallet_PasswModified = false;
+
+        // nesting depth of UpdateConnectionSettings; while above zero, rebuilds of m_cs are held back
+        private int m_settingsUpdateDepth = 0;
+        // rebuild owed when the group ends: null for none, otherwise its markModified value
+        private bool? m_heldRebuild = null;
     
         /// <include file='../../doc/OracleConnection.uex' path='docs/CS/*'/>
         internal OracleInternal.ConnectionPool.ConnectionString m_cs;
@@ -652,15 +657,32 @@
                     m_bIsTnsAdminSet = true;
                 }
 
+                RebuildParsedConnectionString(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_cs, if there is one, after a setting has changed. While
+        /// UpdateConnectionSettings is running it only records that a rebuild is due.
+        /// </summary>
+        private void RebuildParsedConnectionString(bool markModified)
+        {
+            if (m_cs != null && m_settingsUpdateDepth > 0)
+            {
+                m_heldRebuild = markModified || m_heldRebuild == true;
+            }
+            else
+            {
                 if (m_cs != null)
                 {
                     // Keeps the old parsed object, because m_cs is replaced by the next call and
                     // the password fields are copied from this reference.
                     ConnectionPool.ConnectionString cs = m_cs;
 
-                    // After the password has been validated, the rebuild uses the old object's
-                    // m_compString; otherwise it uses the ConnectionString property.
-                    string connString = m_passwValidated ? cs.m_compString : ConnectionString;
+                    // After the password has been validated, a rebuild that marks the string as
+                    // modified uses the old object's m_compString; otherwise the
+                    // ConnectionString property is used.
+                    string connString = (markModified && m_passwValidated) ? cs.m_compString : ConnectionString;
 
                     m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, connString, m_orclCredential, m_accessToken, true, false);
                     // A newly parsed object would not hold passwords already stored on the old
@@ -670,7 +692,8 @@
                     m_cs.m_bPasswSet = cs.m_bPasswSet;
                     m_cs.m_bProxyPasswSet = cs.m_bProxyPasswSet;
                     // Marks the running connection string as changed by the user.
-                    m_csModified = true;
+                    if (markModified)
+                        m_csModified = true;
                 }
             }
         }  
@@ -722,20 +745,7 @@
                     m_bIsWalletLocationSet = true;
                 }
 
-                // Rebuilds m_cs in the same way as the TnsAdmin setter, carrying the passwords
-                // over and marking the string as modified.
-                if (m_cs != null)
-                {
-                    ConnectionPool.ConnectionString cs = m_cs;
-                    String connString = m_passwValidated ? cs.m_compString : ConnectionString;
-
-                    m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, connString, m_orclCredential, m_accessToken, true, false);
-                    m_cs.m_opaquePassw = cs.m_opaquePassw;
-                    m_cs.m_opaqueProxyPassw = cs.m_opaqueProxyPassw;
-                    m_cs.m_bPasswSet = cs.m_bPasswSet;
-                    m_cs.m_bProxyPasswSet = cs.m_bProxyPasswSet;
-                    m_csModified = true;
-                }
+                RebuildParsedConnectionString(true);
             }
         }
 
@@ -791,17 +801,8 @@
                     m_bIsWalletPasswSet = true;
                 }
 
-                if (m_cs != null)
-                {
-                    // Rebuilds m_cs from the ConnectionString property whatever m_passwValidated
-                    // says, then copies the login and proxy passwords from the old object.
-                    ConnectionPool.ConnectionString cs = m_cs;
-                    m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, ConnectionString, m_orclCredential, m_accessToken, true, false);
-                    m_cs.m_opaquePassw = cs.m_opaquePassw;
-                    m_cs.m_opaqueProxyPassw = cs.m_opaqueProxyPassw;
-                    m_cs.m_bPasswSet = cs.m_bPasswSet;
-                    m_cs.m_bProxyPasswSet = cs.m_bProxyPasswSet;
-                }
+                // A wallet password alone does not mark the connection string as modified.
+                RebuildParsedConnectionString(false);
             }
         }
 
@@ -847,17 +848,29 @@
             }
 
             // If the underlying connection string is built, we have to update it as well
-            if (m_cs != null)
-            {
-                ConnectionPool.ConnectionString cs = m_cs;
-                string connString = m_passwValidated ? cs.m_compString : ConnectionString;
-
-                m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, connString, m_orclCredential, m_accessToken, true, false);
-                m_cs.m_opaquePassw = cs.m_opaquePassw;
-                m_cs.m_opaqueProxyPassw = cs.m_opaqueProxyPassw;
-                m_cs.m_bPasswSet = cs.m_bPasswSet;
-                m_cs.m_bProxyPasswSet = cs.m_bProxyPasswSet;
-                m_csModified = true;
+            RebuildParsedConnectionString(true);
+        }
+
+        /// <summary>
+        /// Runs a group of changes made through TnsAdmin, WalletLocation, WalletPassword and
+        /// SetSSO, and rebuilds m_cs at most once, when the outermost group ends.
+        /// </summary>
+        internal void UpdateConnectionSettings(Action<OracleConnectionInternal> changes)
+        {
+            m_settingsUpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also runs after a failed change, so m_cs follows the values already stored.
+                if (--m_settingsUpdateDepth == 0 && m_heldRebuild != null)
+                {
+                    bool markModified = m_heldRebuild.Value;
+                    m_heldRebuild = null;
+                    RebuildParsedConnectionString(markModified);
+                }
             }
         }
 
